The programming state machine repeats the same send-a-command, read-one-byte, check-the-reply exchange four times: the autobaud handshake on connect, the bit rate selection, the bit rate confirmation at the new rate, and the terminate command. Each copy has its own local variables and its own try/catch, and they differ slightly, since one uses a buffered Read and the others use ReadByte. That makes the states harder to follow and easy to drift apart. The exchange should be written once. Every state must keep its exact error messages, timeouts and wire traffic, so that failures look the same to the host application as they do today.

Four states in Program follow the same pattern. Each writes a short command to data.SerialPort and reads a single byte back. If the read fails for any reason, it throws an Exception with a "timeout" style message. If the byte is not the one expected, it throws a second Exception with a different message. Connecting does this with 0xB0 and expects 0xB0 back. ChangeBaudRate does it twice with baudRateCommand, once before and once after switching BaudRate. ProgrammingComplete sends 0x01, 0xD0 and expects 0x01.

All four copies are written out in full, and they have drifted. Connecting declares rxData and rxPacket, calls Read into a one-element array, and then branches with an if/else that sets the state inside the success arm. ChangeBaudRate shares one int rx across its two reads. ProgrammingComplete uses its own int response. None of these locals is used anywhere else in its state, so they are only scaffolding for the check.

The duplication matters because this is the link-level protocol with the target. If a rule has to change, such as how a failed read is reported, it must be changed in four places, and someone reading the state machine has to confirm that each copy really does the same thing. Writing the check once as a private static helper next to WaitForOperationToComplete makes each state one line that names the command, the expected reply and the two messages.

The helper takes the port, the command bytes, the expected reply as an int, and the timeout and mismatch messages. It writes command.Length bytes from offset 0. It then calls ReadByte inside a bare try/catch that rethrows as new Exception(timeoutMessage). Finally it compares the reply to the expected value and throws new Exception(mismatchMessage) if they differ.

I keep the Write outside the try on purpose. In every current copy only the read is wrapped, so an exception from Write, such as a closed port, reaches the worker unchanged. Wrapping it would turn that into a misleading "timed out" message. The catch stays a bare catch because all four originals catch everything.

I considered a helper that returns the received byte and leaves the comparison to the caller. That would still leave four if/throw blocks, because every caller compares against a single known value. I also considered a helper that only does the guarded read. It would fix the try/catch duplication but not the comparison, and it would still force the Write on a separate line in each state.

The version that also takes the command fits every current use. Each command is immediately followed by its reply read, and nothing happens between them except, in one place, setting ReadTimeout. That state-level setup stays in the states. The Discard calls and the BaudRate switch in ChangeBaudRate, the ReadTimeout of 1000 before the terminate command, and the 200 ms timeout set before the zeros in Connecting all remain where they are.

The helper does not touch ReadTimeout, so each exchange keeps the timeout its state already sets. The one ordering difference is in the first ChangeBaudRate exchange. Today the command is written and then ReadTimeout is set to 200 before reading. In the new code ReadTimeout = 200 is set just before the helper writes and reads. A read timeout only affects reads, and Connecting has already left it at 200 anyway, so the effective timeout for that read is 200 ms either way.

Connecting changes from Read into a one-byte array to ReadByte. For a one-byte read on a SerialPort both block until a byte arrives or the read timeout passes, and both throw on timeout, so the same "Couldn't connect to target - timed out" message results. The comparison was rxPacket == 0xB0 with rxPacket taken from a byte. ReadByte returns 0 to 255 for a real byte, so comparing its int result to 0xB0 behaves the same.

The success path of Connecting stays the same: it sets state to ChangeBaudRate, and the following loop resets _idCodeBytes to 0xFF exactly as now. The only difference is that state is assigned after the helper returns instead of inside an if arm.

For example, with ProgrammingBaudRate at 57600, baudRateCommand is 0xB3. Today, a target that answers 0xB3 at 9600 and again at 57600 reaches PerformIdCheck. One that answers 0xB0 to the first write fails with "Select bit rate command not acknowledged", and one that stays silent after the switch fails with "Timeout occurred whilst verifying the bit rate of target". With the helper, the same replies give the same outcomes and the same messages, because each call passes those exact strings. Likewise, a terminate reply of 0x00 gives "Programming termination failed" before and after, and no reply within 1000 ms gives the "Timeout occurred waiting for programming termination confirmation from target" message.

The comments that described the removed lines are merged into the call sites. The autobaud echo requirement, the two-rate echo requirement for the bit rate and the 0x01 terminate reply are still stated where the calls are made, so no comment describes code that no longer exists. A test with a fake port or a loopback pair should pin the four cases: the correct echo passes, a wrong byte gives the mismatch message, silence gives the timeout message, and a Write failure propagates with its own exception rather than the timeout text. It should also check that the bytes on the wire are unchanged: 0xB0, then baudRateCommand twice around the rate switch, then 0x01 0xD0.

@@ -144,32 +144,10 @@
                             data.SerialPort.Write(new byte[] {0x00}, 0, 1);
                             Thread.Sleep(20);
                         }
-                        // Send AutoBaud character
-                        data.SerialPort.Write(new byte[] {0xB0}, 0, 1);
-                        
-                        byte[] rxData;
-                        int rxPacket;
-                        try
-                        {
-                            rxData = new byte[1];
-                            data.SerialPort.Read(rxData, 0, 1);
-                            rxPacket = rxData[0];
-                        }
-                        catch
-                        {
-                            throw new Exception("Couldn't connect to target - timed out");
-                        }
-
-                        // The target must echo the autobaud byte to show it is in boot mode at
-                        // 9600.
-                        if(rxPacket == 0xB0)
-                        {
-                            state = ProgrammingStates.ChangeBaudRate;
-                        }
-                        else
-                        {
-                            throw new Exception("Couldn't connect to target - invalid response");
-                        }
+                        // Send AutoBaud character. The target must echo the autobaud byte to show
+                        // it is in boot mode at 9600.
+                        SendCommandAndExpectReply(data.SerialPort, new byte[] {0xB0}, 0xB0, "Couldn't connect to target - timed out", "Couldn't connect to target - invalid response");
+                        state = ProgrammingStates.ChangeBaudRate;
 
                         // The ID code is reset to the default on every connect, so a code entered
                         // in an earlier cycle is not reused.
@@ -219,43 +197,16 @@
 
                         // The command is sent and echoed at the old rate, then sent again after
                         // switching and must echo again at the new rate to confirm the link.
-                        data.SerialPort.Write(new[] {baudRateCommand}, 0, 1);
-
                         // wait for device to acknowledge
                         data.SerialPort.ReadTimeout = 200;
-                        int rx;
-                        try
-                        {
-                            rx = data.SerialPort.ReadByte();
-                        }
-                        catch
-                        {
-                            throw new Exception("Timeout occurred whilst setting the bit rate of target");
-                        }
-
-                        if(rx != baudRateCommand)
-                        {
-                            throw new Exception("Select bit rate command not acknowledged");
-                        }
+                        SendCommandAndExpectReply(data.SerialPort, new[] {baudRateCommand}, baudRateCommand, "Timeout occurred whilst setting the bit rate of target", "Select bit rate command not acknowledged");
 
                         data.SerialPort.BaudRate = data.ProgrammingBaudRate;
                         // Drops bytes that may be garbled around the rate switch before the
                         // confirming exchange.
                         data.SerialPort.DiscardInBuffer();
                         data.SerialPort.DiscardOutBuffer();
-                        data.SerialPort.Write(new[] {baudRateCommand}, 0, 1);
-                        try
-                        {
-                            rx = data.SerialPort.ReadByte();
-                        }
-                        catch
-                        {
-                            throw new Exception("Timeout occurred whilst verifying the bit rate of target");
-                        }
-                        if(rx != baudRateCommand)
-                        {
-                            throw new Exception("Communications with target failed at new baudrate");
-                        }
+                        SendCommandAndExpectReply(data.SerialPort, new[] {baudRateCommand}, baudRateCommand, "Timeout occurred whilst verifying the bit rate of target", "Communications with target failed at new baudrate");
                         state = ProgrammingStates.PerformIdCheck;
                         break;
 
@@ -479,22 +430,8 @@
                         }
 
                         data.SerialPort.ReadTimeout = 1000;
-                        data.SerialPort.Write(new byte[] { 0x01, 0xD0 }, 0, 2);     // send terminate command
-                        int response;
-                        try
-                        {
-                            response = data.SerialPort.ReadByte();
-                        }
-                        catch
-                        {
-                            throw new Exception("Timeout occurred waiting for programming termination confirmation from target");
-                        }
-
-                        // The target must answer the terminate command with 0x01.
-                        if(response != 0x01)
-                        {
-                            throw new Exception("Programming termination failed");
-                        }
+                        // Send terminate command. The target must answer it with 0x01.
+                        SendCommandAndExpectReply(data.SerialPort, new byte[] { 0x01, 0xD0 }, 0x01, "Timeout occurred waiting for programming termination confirmation from target", "Programming termination failed");
                         workerThread.ReportProgress(-1, new PluginEventMessage(PluginEventMessage.EventTypes.Complete, string.Format("Completed successfully in {0:N3} seconds", DateTime.Now.Subtract(startTime).TotalSeconds)));
 
                         // In cyclic mode the loop returns to Idle to program the next target, so
@@ -536,6 +473,35 @@
             }
         }
         #region Support Methods
+
+        /// <summary>
+        /// Sends a command to the target and reads a single reply byte, which must match the expected value.
+        /// The port's current ReadTimeout is used for the read.
+        /// </summary>
+        /// <param name="port">The communication port to be used for communications</param>
+        /// <param name="command">The command bytes to send</param>
+        /// <param name="expected">The reply byte the target must send back</param>
+        /// <param name="timeoutMessage">The error message used if no reply byte can be read</param>
+        /// <param name="mismatchMessage">The error message used if the reply byte is not the expected value</param>
+        private static void SendCommandAndExpectReply(SerialPort port, byte[] command, int expected, string timeoutMessage, string mismatchMessage)
+        {
+            port.Write(command, 0, command.Length);
+
+            int reply;
+            try
+            {
+                reply = port.ReadByte();
+            }
+            catch
+            {
+                throw new Exception(timeoutMessage);
+            }
+
+            if(reply != expected)
+            {
+                throw new Exception(mismatchMessage);
+            }
+        }
 
         /// <summary>
         /// This method checks the FST register to see if a flash operation has completed
